When focus or highlighting goes wrong on screen, the console says nothing. A unit can be refused a halo because every slot is taken, take a second slot it does not need, stay dark because it has no SkeletonAnimation to lift, or keep its focus sorting after the focus ends. An overlay without its sorting layer component or Canvas is equally silent. Please have each of these cases leave a console warning that names the unit or overlay and gives the relevant slot or sorting values. What is drawn and which units get slots must stay exactly as now.

The focus effect has several branches where it quietly does less than it was asked to. AddUnitHighlight walks the slots, takes the first empty one and breaks; if none is empty, the loop simply runs out and the method returns. From the outside, a refused highlight looks the same as a highlight event that never arrived, and anyone chasing a missing halo has to attach a debugger to tell the two apart.

The same silence shows up in setup. OnEnable copies the layer name only when the overlay has an OverrideCanvasSortingLayer, and computes focusOrder only when it has a Canvas. If either component is missing, the fields keep whatever they held, and OnUnitFocus later writes those values straight to the renderer. The visible symptom, a focused unit sitting under the darkening, appears far from its cause, so the warning belongs in OnEnable, where the missing component is known.

On the unit side, OnUnitFocus has work to do only when it finds a SkeletonAnimation; otherwise the unit is left as it was. On the way back, RemoveFocusOnAllUnits drops a saved entry only at the innermost point of its loop, after restoring layer and order. Any entry still in originalSortingData once that loop is done belongs to a unit whose sorting was not put back. Probably that is a unit no longer in the list being walked, or one whose SkeletonAnimation is inactive at that moment. I want the warning to mention both possibilities instead of guessing one.

For that last case I check the dictionary after the loop rather than adding an else inside it. An else would catch only units the loop visits and would miss those it never reaches, while the leftovers cover both. Destroyed units are skipped, since there is no renderer left to restore and their keys would otherwise produce a warning at the end of every later focus. A live unit that stays unrestored is reported each time, which I think is right because the problem still exists each time. I only read the dictionary there; clearing entries would change what the next focus does.

In AddUnitHighlight, turning the break into a return makes everything after the loop mean exactly that no slot was free. Take units Dragon and Knight in the two slots and a highlight request for Archer. Today the loop ends and nothing is written anywhere. With the new lines the console shows that there is no free highlight slot for unit 'Archer' and that all 2 are held by Dragon, Knight. Listing the holders matters, because the next question is always who is occupying the slots.

The duplicate case is a second example. If Dragon holds slot 0 and is highlighted again, it takes slot 1 today without a trace, and it still takes slot 1 afterwards, but with a warning that names it and the slot. I considered rejecting the duplicate, but that would alter which slots are filled and what the shader receives, which goes beyond diagnostics. The check runs before the assignment, otherwise the unit would always find itself. The summary above the method says there is no duplicate check, so it has to be reworded.

Names go through a small helper that tolerates a missing unit. Today a null unit arriving while both slots are full is ignored, and building a message must not turn that into an exception. I use Debug.LogWarning with this component as context, so clicking the message selects the focus object. None of the warnings sits in per-frame code: they fire on enable, on a highlight or focus request, or when focus is removed. If some units legitimately have no SkeletonAnimation, they will warn on every focus, and that should be checked against the real unit set.

A test should fill both slots, request a third highlight, and expect one warning with all three names and unchanged slots. Another should highlight one unit twice and expect both slots to hold it plus a single warning. A third should focus a unit without a SkeletonAnimation and expect a warning and no saved entry. An ordinary focus and restore with a complete overlay should log nothing.

@@ -83,12 +83,18 @@
             OverrideCanvasSortingLayer layer = focusOverlayImage.gameObject.GetComponent<OverrideCanvasSortingLayer>();
             if(layer != null) {
                 focusLayer = layer.sortingLayerName;
+            } else {
+                Debug.LogWarning("ColorFocus: overlay '" + focusOverlayImage.gameObject.name
+                    + "' has no OverrideCanvasSortingLayer, focused units get sorting layer '" + focusLayer + "'.", this);
             }
             Canvas canvas = focusOverlayImage.gameObject.GetComponent<Canvas>();
             if(canvas != null) {
                 // One above the overlay canvas order, so focused units draw in front of the
                 // darkening.
                 focusOrder = canvas.sortingOrder + 1;
+            } else {
+                Debug.LogWarning("ColorFocus: overlay '" + focusOverlayImage.gameObject.name
+                    + "' has no Canvas, focused units get sorting order " + focusOrder + ".", this);
             }
             
             // Replaces the overlay material only when highlighTexture is not null.
@@ -115,12 +121,17 @@
         }
 
         /// <summary>
-        /// Takes the first free slot; with both slots full the unit is ignored. There is no
-        /// duplicate check, so one unit can fill both slots.
+        /// Takes the first free slot; with both slots full the unit is ignored and a warning is
+        /// logged. A duplicate is only warned about, so one unit can still fill both slots.
         /// </summary>
         void AddUnitHighlight(Unit unit){
             for (int i = 0; i < MaxShaderTextures; i++){
                 if (highlightUnits[i] == null){
+                    // Checked before the assignment, otherwise the unit would find itself.
+                    if (unit != null && System.Array.IndexOf(highlightUnits, unit) >= 0){
+                        Debug.LogWarning("ColorFocus: unit '" + UnitName(unit)
+                            + "' is already highlighted and now also takes slot " + i + ".", this);
+                    }
                     highlightUnits[i] = unit;
                     startZdistanceToUnits[i] = GetCamDistance(unit);
                     if(spotlights.Length > i)
@@ -128,9 +139,19 @@
                         spotlights[i].gameObject.SetActive(true);
                     }
                     UpdateOverlay();
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Debug.LogWarning("ColorFocus: no free highlight slot for unit '" + UnitName(unit) + "', all "
+                + MaxShaderTextures + " are held by " + string.Join(", ", System.Array.ConvertAll(highlightUnits, UnitName)) + ".", this);
+        }
+
+        /// <summary>
+        /// Name for log messages; safe for null or destroyed units.
+        /// </summary>
+        static string UnitName(Unit unit){
+            return unit != null ? unit.gameObject.name : "<missing>";
         }
 
         /// <summary>
@@ -167,6 +188,9 @@
 
                 skelAnim.sortingLayerName = focusLayer;
                 skelAnim.sortingOrder = focusOrder;
+            } else {
+                Debug.LogWarning("ColorFocus: focused unit '" + UnitName(unit)
+                    + "' has no SkeletonAnimation, so it is not lifted above the overlay.", this);
             }
         }
 
@@ -195,6 +219,16 @@
                         skelAnim.sortingOrder = original.second;
                         originalSortingData.Remove(unit);
                     }
+                }
+            }
+
+            // Entries still saved here were not restored above. Destroyed units are skipped, as
+            // they have no renderer left to restore.
+            foreach (var saved in originalSortingData) {
+                if (saved.Key != null) {
+                    Debug.LogWarning("ColorFocus: unit '" + UnitName(saved.Key) + "' was not restored to sorting layer '"
+                        + saved.Value.first + "', order " + saved.Value.second
+                        + "; it is not in allUnits or has no active SkeletonAnimation.", this);
                 }
             }
 
